The share button understands its layout only when the text is spelled exactly like one of the display names. A layout of "icon_link" produces correct markup but no preview image, and a made-up layout such as "Banner" passes validation and reaches the page. The markup also depends on the machine's culture, and a null layout makes HTML generation throw. Layout names should be recognised regardless of case, underscores or stray spaces, consistently in validation, markup and preview. Unknown layouts should raise the existing missing-layout issue, and a blank layout should simply leave data-type out. The text a caller sets must read back unchanged.

The layout is a plain string, and three members each interpret it by their own rule. ValidationIssues only asks whether it is blank. GenerateHtml replaces spaces with underscores and lowercases whatever is there. CreateContentResource compares the raw text, case-sensitively, with six display names. Nothing makes these rules agree, so one stored value can be fine for one member and meaningless to another.

The clearest example is "icon_link". That is the very value the markup uses, so it is a natural thing to put into the property. Today ValidationIssues adds nothing for the layout, GenerateHtml writes data-type='icon_link', and CreateContentResource falls to its default branch and returns null. The button works but has no preview image. The same happens with "icon link" or "BOX COUNT".

The opposite failure is a layout that does not exist. "Banner" is not blank, so it passes the layout check, and GenerateHtml emits data-type='banner'. The preview is null, which is the only hint that something is off, and a null descriptor says nothing about why. Validation is the place where that mistake should surface.

There is also a culture problem in the markup. ToLower without a culture uses the current one, and under Turkish rules a capital I becomes a dotless ı. So "Icon Link", one of the exact display names, would be written as "ıcon_link" on such a machine. A data-type value is a fixed token for a public plugin and should not vary with regional settings, so the lowercasing has to be invariant.

My approach is to have one private conversion from layout text to its data-type form and let all three members go through it. ToLayoutType splits on spaces and underscores, drops empty pieces, joins the words with a single underscore and lowercases them invariantly. "Icon Link", "icon_link" and "  ICON  link " all become "icon_link". Blank text, or text made only of separators, becomes null, which gives the callers one clear meaning for having no layout.

For validation I compare that form with the converted descriptions of every ShareButtonLayout value. The constructor fills the layout list from the same enum through the same GetEnumDescription call, so every layout the button offers by default is accepted without a second list of names to maintain. I could instead accept whatever has a preview image, but then an enum value added without an image would be offered to the user and rejected at once. Availability of a layout and availability of its picture are separate questions.

An unknown layout is reported through PluginValidationIssue.LayoutIsMissing(), the issue already raised for a blank one. A dedicated message would read better, but it would have to be introduced outside this class, and the existing issue already points the user at the right field. There is still exactly one layout issue at most, and it keeps its position between the URL and the width checks.

The preview images move from a switch into a table keyed by the data-type form. Each branch of the switch repeats the same resource path, assembly lookup and image format, and only the Guid and the file name differ. A table holding just those two values makes the six entries easy to check, and the descriptor is built in one place. The Guids and file names have to carry over exactly, since saved content may refer to them. Each call still builds a new descriptor, and the assembly name still comes from the runtime type.

I considered rewriting the value inside the Layout setter, so that "icon_link" would be stored as "Icon Link". That would also fix the preview, but it changes what a caller reads back and what gets saved, and it makes the setter's change notification harder to reason about. It would still leave unknown text to be dealt with elsewhere. Interpreting the text when it is used leaves the property as simple as it is now. The cost is that a picker bound to the list will probably not highlight an entry for "icon_link", just as it does not today.

The null case follows from the same conversion. At present GenerateHtml calls Replace directly on the field, so a null layout ends in a NullReferenceException, while a layout of two spaces writes data-type='__'. With a null result meaning no layout, the attribute is left out in both cases, the way data-width is already left out when the width is null. Validation still reports the problem, so omitting the attribute hides nothing.

Unknown text is still written to the markup. "Banner" gives data-type='banner' before and after; what changes is that ValidationIssues now names a layout problem. Dropping the attribute for unknown text would silently alter existing pages, and whether issues block publishing is probably decided by whoever reads them. Repeated or outer separators do change: " Box Count" gives "_box_count" today and "box_count" afterwards, which is the token that was meant.

For the six display names nothing should move in an ordinary culture. "Button Count" gives data-type='button_count' and the same Guid and file name as now. "Button" and "Button Count" also stay distinct, because the lookup compares the whole converted form and never a prefix. FacebookSocialPluginInsert constructs the button with no arguments, and that keeps working with the same default layout.

One consequence deserves attention. LayoutList can be replaced from outside, and a layout that exists only in such a custom list will now be reported, because validation looks at the enum and not at the list. I think that is right, since a custom label does not create a layout the plugin can draw. I should still check that nothing relies on extra entries there.

Tests should run every enum description through all three members, expecting no layout issue, the expected data-type and a non-null preview with its current Guid. That also catches an enum value without a picture, which I infer does not exist but cannot assume. Beyond that I want "icon_link" and "  ICON  link " to yield the Icon Link image, "Banner" to yield one layout issue and a null preview, null and whitespace to omit data-type, and "Icon Link" under a Turkish culture to produce "icon_link". A last check sets "icon_link" and reads back exactly that text.

@@ -4,7 +4,8 @@
  * enum and then sets the default layout through the Layout setter, which raises its change
  * notification. ValidationIssues checks the URL, layout and width. GenerateHtml writes the URL,
  * the layout as a data-type value, and an optional width. CreateContentResource maps the current
- * layout string to one of six embedded png descriptors and returns null for anything else.
+ * layout to one of six embedded png descriptors and returns null for anything else. All three
+ * read the layout through ToLayoutType, so case, underscores and stray spaces do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             _layoutList = new List<string>();
             // The list gets one description per enum value, in Enum.GetValues order (sorted by
             // underlying value). It is filled before the default Layout is assigned just below.
+            // IsKnownLayout goes through the same enum, so every layout listed here validates.
             foreach (ShareButtonLayout sL in Enum.GetValues(typeof(ShareButtonLayout)))
                 _layoutList.Add(GetEnumDescription(sL));
 
@@ -63,7 +65,11 @@
             }
         }
 
-        /// <summary>Gets or sets the layout option to be used by the share button.</summary>
+        /// <summary>
+        /// Gets or sets the layout option to be used by the share button. Both the display text
+        /// ("Icon Link") and the data-type form ("icon_link") are understood, in any case. The
+        /// text is stored as it was set and is only interpreted when it is used.
+        /// </summary>
         [SerializorProperty("l")]
         public string Layout
         {
@@ -124,6 +130,8 @@
 
         /// <summary>
         /// A new list is built on each read, with issues in the order URL, layout, then width.
+        /// A layout that is blank or is not one of the ShareButtonLayout options adds the same
+        /// single issue.
         /// Width is optional: null skips the check and an empty string passes. Only ASCII digits
         /// are accepted, with no numeric range. The break limits width to one issue, so "12px" adds
         /// exactly one.
@@ -139,7 +147,8 @@
                 if (string.IsNullOrWhiteSpace(_urlToShare))
                     issues.Add(PluginValidationIssue.UrlToShareIsMissing());
 
-                if (string.IsNullOrWhiteSpace(_layout))
+                // Unknown text is treated like a missing layout, because the plugin cannot draw it.
+                if (!IsKnownLayout(ToLayoutType(_layout)))
                     issues.Add(PluginValidationIssue.LayoutIsMissing());
 
                 if (_width != null)
@@ -163,9 +172,9 @@
         #region Methods
 
         /// <summary>
-        /// Layout must be non-null, because Replace and ToLower run on it before encoding. The
-        /// constructor default covers this unless a caller sets Layout to null. Width is emitted
-        /// only when non-null, so an empty width still produces data-width=''.
+        /// The data-type attribute is left out when Layout is blank. Text that is not a known
+        /// layout is still written, and shows up as a validation issue. Width is emitted only
+        /// when non-null, so an empty width still produces data-width=''.
         /// </summary>
         public override HTMLContent GenerateHtml()
         {
@@ -174,9 +183,11 @@
             //Create the share button html
             sb.Append("<div class='fb-share-button' ");
             sb.Append("data-href='" + WebUtility.HtmlEncode(_urlToShare) + "' ");
-            // Spaces become underscores and the result is lowercased. For example, "Icon Link"
-            // becomes "icon_link" and "Box Count" becomes "box_count".
-            sb.Append("data-type='" + WebUtility.HtmlEncode(_layout.Replace(' ', '_').ToLower()) + "' ");
+
+            //Check if there is a layout to write. "Icon Link" and "icon_link" both give "icon_link".
+            string layoutType = ToLayoutType(_layout);
+            if (layoutType != null)
+                sb.Append("data-type='" + WebUtility.HtmlEncode(layoutType) + "' ");
 
             //Check if the width has been set
             if (_width != null)
@@ -193,9 +204,79 @@
         }
         #endregion //Methods
 
+        #region Layout Lookup
+
+        /// <summary>
+        /// The parts of a preview image descriptor that differ from layout to layout.
+        /// </summary>
+        private sealed class LayoutPreview
+        {
+            public LayoutPreview(string id, string resourceName)
+            {
+                ID = new Guid(id);
+                ResourceName = resourceName;
+            }
+
+            public Guid ID { get; private set; }
+            public string ResourceName { get; private set; }
+        }
+
+        /// <summary>
+        /// Preview images by data-type form, as returned by ToLayoutType. The Guids are fixed per
+        /// layout and must not change.
+        /// </summary>
+        private static readonly Dictionary<string, LayoutPreview> _layoutPreviews = new Dictionary<string, LayoutPreview>(StringComparer.Ordinal)
+        {
+            { "box_count", new LayoutPreview(@"b9446f8c-a14d-47d3-8e6a-8a2a08cfb81e", @"social_facebook_share_button_box_count.png") },
+            { "button_count", new LayoutPreview(@"afc21284-9a09-4d9b-8f71-59cd60baaef2", @"social_facebook_share_button_button_count.png") },
+            { "button", new LayoutPreview(@"53119955-1e1b-4edc-972c-e832b1fcccf3", @"social_facebook_share_button_button.png") },
+            { "icon_link", new LayoutPreview(@"46aaf725-5898-42a9-847b-bd2e8e961156", @"social_facebook_share_button_icon_link.png") },
+            { "icon", new LayoutPreview(@"d0cd1a50-7399-477f-b2d9-da44769f3ea3", @"social_facebook_share_button_icon.png") },
+            { "link", new LayoutPreview(@"7d81ea03-dd81-45ea-b44a-ab32f20d1f1b", @"social_facebook_share_button_link.png") },
+        };
+
+        /// <summary>
+        /// Converts layout text to its data-type form: words joined by single underscores, in
+        /// lower case whatever the current culture is. Returns null when the text holds no words.
+        /// </summary>
+        private static string ToLayoutType(string layout)
+        {
+            if (string.IsNullOrWhiteSpace(layout))
+                return null;
+
+            // Dropping the empty entries removes outer separators and collapses repeated ones.
+            string[] words = layout.Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+
+            return string.Join("_", words).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a data-type form belongs to one of the ShareButtonLayout options.
+        /// </summary>
+        private bool IsKnownLayout(string layoutType)
+        {
+            if (layoutType == null)
+                return false;
+
+            foreach (ShareButtonLayout sL in Enum.GetValues(typeof(ShareButtonLayout)))
+            {
+                if (layoutType == ToLayoutType(GetEnumDescription(sL)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion //Layout Lookup
+
         #region Private
 
         private string _urlToShare;
+        /// <summary>
+        /// Layout text exactly as it was set. Read it through ToLayoutType before comparing it.
+        /// </summary>
         private string _layout;
         private List<string> _layoutList;
         /// <summary>
@@ -205,31 +286,29 @@
         private string _width;
 
         /// <summary>
-        /// Matches the current Layout by exact, case-sensitive string equality against six display
-        /// texts. "Button" and "Button Count" are distinct cases, not prefix matches. Any other
-        /// text, including null or a lowercase form such as "icon_link", returns null. Each call
-        /// builds a new descriptor with a fixed Guid per layout, and the assembly name comes from
-        /// the runtime type.
+        /// Looks up the preview image by the data-type form of the current Layout, so "Icon Link"
+        /// and "icon_link" give the same image. "Button" and "Button Count" are distinct entries,
+        /// not prefix matches. Blank or unknown text returns null. Each call builds a new
+        /// descriptor with a fixed Guid per layout, and the assembly name comes from the runtime
+        /// type.
         /// </summary>
         public override ImageContentResource CreateContentResource()
         {
-            switch (_layout)
-            {
-                case "Box Count":
-                    return new ImageContentResource { ID = new Guid(@"b9446f8c-a14d-47d3-8e6a-8a2a08cfb81e"), ResourcePath = @"PelneRex.Resonance.Interactions.Channels.Facebook.images", ResourceName = @"social_facebook_share_button_box_count.png", ResourceAssembly = this.GetType().Assembly.GetName().Name, ImageFormat = ImageAssetFormat.png, };
-                case "Button Count":
-                    return new ImageContentResource { ID = new Guid(@"afc21284-9a09-4d9b-8f71-59cd60baaef2"), ResourcePath = @"PelneRex.Resonance.Interactions.Channels.Facebook.images", ResourceName = @"social_facebook_share_button_button_count.png", ResourceAssembly = this.GetType().Assembly.GetName().Name, ImageFormat = ImageAssetFormat.png, };
-                case "Button":
-                    return new ImageContentResource { ID = new Guid(@"53119955-1e1b-4edc-972c-e832b1fcccf3"), ResourcePath = @"PelneRex.Resonance.Interactions.Channels.Facebook.images", ResourceName = @"social_facebook_share_button_button.png", ResourceAssembly = this.GetType().Assembly.GetName().Name, ImageFormat = ImageAssetFormat.png, };
-                case "Icon Link":
-                    return new ImageContentResource { ID = new Guid(@"46aaf725-5898-42a9-847b-bd2e8e961156"), ResourcePath = @"PelneRex.Resonance.Interactions.Channels.Facebook.images", ResourceName = @"social_facebook_share_button_icon_link.png", ResourceAssembly = this.GetType().Assembly.GetName().Name, ImageFormat = ImageAssetFormat.png, };
-                case "Icon":
-                    return new ImageContentResource { ID = new Guid(@"d0cd1a50-7399-477f-b2d9-da44769f3ea3"), ResourcePath = @"PelneRex.Resonance.Interactions.Channels.Facebook.images", ResourceName = @"social_facebook_share_button_icon.png", ResourceAssembly = this.GetType().Assembly.GetName().Name, ImageFormat = ImageAssetFormat.png, };
-                case "Link":
-                    return new ImageContentResource { ID = new Guid(@"7d81ea03-dd81-45ea-b44a-ab32f20d1f1b"), ResourcePath = @"PelneRex.Resonance.Interactions.Channels.Facebook.images", ResourceName = @"social_facebook_share_button_link.png", ResourceAssembly = this.GetType().Assembly.GetName().Name, ImageFormat = ImageAssetFormat.png, };
-                default:
-                    return null;
-            }
+            string layoutType = ToLayoutType(_layout);
+            LayoutPreview preview;
+
+            // The dictionary does not accept a null key, so a blank layout is ruled out first.
+            if (layoutType == null || !_layoutPreviews.TryGetValue(layoutType, out preview))
+                return null;
+
+            return new ImageContentResource
+            {
+                ID = preview.ID,
+                ResourcePath = @"PelneRex.Resonance.Interactions.Channels.Facebook.images",
+                ResourceName = preview.ResourceName,
+                ResourceAssembly = this.GetType().Assembly.GetName().Name,
+                ImageFormat = ImageAssetFormat.png,
+            };
         }
 
         #endregion //Private
